C_WindowSizeAndPositionDatabase has no real upper limit. Once the dictionary holds 10000 entries, Clean drops those dated outside the last 180 days, but if everything is recent, nothing goes and the saved file keeps growing. Neither number can be adjusted.

Saving should never write more than a maximum number of entries, giving up the oldest first. The program should be able to read and set that maximum and the number of days through static MaxEntries and KeepDays, which start at 10000 and 180 and reject unusable values. Databases of up to 10000 entries must be pruned as they are today.

Clean looks like a size limit but is really an age filter with a count as its trigger. It returns at once while the dictionary holds fewer than 10000 entries. From 10000 on it removes entries dated after now or before the point 180 days back, and then it is finished. Nothing looks at how many entries are left, so the count that starts the work has no influence on the result.

The growth is easy to picture from the callers. The chart form saves one entry under the chart path plus "\\C_ChartForm", and further ones under the same path plus "\\ChartSplitter" and a splitter number. A single chart can therefore account for several keys, and somebody who works through many charts collects entries quickly, all with fresh save dates. Those are exactly the entries the age rule never touches.

Take 12000 entries, all saved within the last 30 days. Under the present lines the count passes the 10000 check, no entry lies above iUpper or below iLower, the key list stays empty, and all 12000 remain to be written. With the new lines the age pass also finds nothing, but the surplus is then 12000 minus 10000, so the 2000 entries with the lowest mi_SaveDate go and 10000 remain.

Now take 10500 entries of which 700 are older than 180 days. Today Clean removes the 700 and leaves 9800. Afterwards it does the same, because the surplus works out at minus 200 and the second step returns without touching anything. That is the property I want to hold on to: the age rule keeps its place and its outcome, and the new step acts only where the age rule leaves too much behind.

I use one number both as the trigger and as the maximum. A separate trigger would give the caller a third setting and would raise the question of what happens when the trigger is larger than the maximum. With one number the rule is short: below it nothing is examined, at it only the age rule can remove anything, above it the oldest go as well. A dictionary of exactly 10000 recent entries is therefore kept whole, as it is now.

Lowering the 180 days automatically until the count fits would be another way to get a limit. I reject it because it depends on how dates are spread: if most entries come from the same few days, one step of the window could remove either almost nothing or nearly everything. Sorting by save date and removing precisely the surplus loses as little as possible. I also don't trim to some margin below the maximum to avoid repeating the work, since one sort of a list this size when the database is saved is cheap, and a margin would discard layouts that still fit.

The order needs a tie-break. mi_SaveDate is an integer made from a DateTime by C_Date.DateTime2int, and I still have to check how fine that integer is; it is probably coarse enough for many entries to share a value. List.Sort is not stable, so with equal dates alone the choice of victims would be arbitrary. Comparing the keys ordinally when the dates are equal makes the result repeatable and independent of the culture. It does mean that entries of one chart can in principle be split at the boundary, but that affects only the oldest surplus, and I don't think grouping keys by chart is worth the extra machinery here.

Using the integer for ordering asks nothing new of it. The age check already compares mi_SaveDate with iUpper and iLower, which only makes sense if a later moment never yields a smaller number. An entry dated in the future would sort as the newest and survive the second step, but the age pass runs first and has already removed it, so the order of the two steps matters and I keep the age pass in front.

The limits become static properties because they concern the one shared database. Being static, they can be set before anything calls Database(), and setting them does not itself create the singleton. I deliberately keep them out of C_WindowSizeAndPosition and out of the dictionary. That class is serializable and its instances go into the saved file, so another field there would touch the stored format, while program settings don't belong to any one window in the first place.

Both setters have to refuse values that make no sense. A maximum of zero or less would empty the database or make the surplus larger than the list, so anything under 1 throws ArgumentOutOfRangeException. For the days, zero or a negative number would move the lower bound to now or into the future. A huge number is also harmful: DateTime.Now.AddDays throws when the result falls before the earliest DateTime, and that would surface while saving, far from the mistake. A range of 1 to 3650 days keeps the failure at the assignment.

With other settings the same steps apply. If the program sets MaxEntries to 200 and KeepDays to 30, and there are 250 entries of which 20 are older than 30 days, the age pass leaves 230 and the second step removes the 30 oldest, giving 200. With the present lines those 250 entries don't even reach the check, because 250 is below 10000. With 199 entries the new settings leave everything alone, including entries older than 30 days.

Callers keep what they have. The main form calls SaveDatabase, and the chart form reads and saves through methods whose signatures I leave alone; Clean stays public and without parameters. The one difference they can notice is that a very old layout may no longer be found once more than the maximum has been collected. A missing key is already an ordinary outcome of a lookup, since the age rule can remove entries too.

Several comments must follow the code. The header says only that the dictionary is pruned before it is written, which deserves the new rule. The remark about 9999 entries holds only for the initial maximum, and the one in the loop speaks of 180 days where the number will now come from KeepDays. I also put the order of the two steps into the summary of Clean, because that is what someone choosing limits needs to know.

Tests should pin down the boundaries with a small MaxEntries: one entry below it, where even outdated entries stay; exactly at it with recent entries, where nothing goes; and one above, where the single oldest disappears. A case with outdated and recent entries mixed should show that the age pass can make the second step unnecessary. Equal save dates should always lose the ordinally smallest key. Finally, MaxEntries of 0 and KeepDays of 0 or 3651 should throw and leave the previous value in force, and the initial values should read 10000 and 180.

@@ -4,7 +4,8 @@
  * application-data folder, or from the program folder when that file is missing; any load error
  * leaves the dictionary empty. Entries are read with SizeAndPosition and written with
  * SaveSizeAndPosition. SaveDatabase writes the dictionary back only if the database was created,
- * pruning it first.
+ * pruning it first: from MaxEntries entries on, those dated outside the last KeepDays days are
+ * removed, and then the oldest ones until no more than MaxEntries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,45 @@
 		
 		private Dictionary<string, C_WindowSizeAndPosition> m_SizeAndPositionDictionary = new Dictionary<string, C_WindowSizeAndPosition>();
 		
+		// Limits for Clean. They are static, so setting them does not create the database, and
+		// they are not written to the file.
+		static private int mi_MaxEntries = 10000;
+		static private int mi_KeepDays = 180;
+		
+		/// <summary>
+		/// Largest number of entries that Clean leaves in the dictionary, at least 1. With fewer
+		/// entries than this Clean removes nothing.
+		/// </summary>
+		static public int MaxEntries
+		{
+			get { return mi_MaxEntries; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				mi_MaxEntries = value;
+			}
+		}
+		
+		/// <summary>
+		/// Age in days, from 1 to 3650, after which Clean may remove an entry.
+		/// </summary>
+		static public int KeepDays
+		{
+			get { return mi_KeepDays; }
+			set
+			{
+				// The upper bound keeps the date computed in Clean within the DateTime range.
+				if( value < 1 || value > 3650 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				mi_KeepDays = value;
+			}
+		}
+		
 		private C_WindowSizeAndPositionDatabase()
 		{
 			LoadDatabase();
@@ -132,22 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes entries only when there are MaxEntries of them or more: first those dated
+		/// outside the last KeepDays days, then the oldest of the rest while there are more than
+		/// MaxEntries.
+		/// </summary>
 		public void Clean()
 		{
-			// Pruning starts only at 10000 entries, so a dictionary of 9999 entries is saved
-			// unchanged.
-			if( m_SizeAndPositionDictionary.Count < 10000 )
+			// Pruning starts only at MaxEntries entries, so with the initial limit of 10000 a
+			// dictionary of 9999 entries is saved unchanged.
+			if( m_SizeAndPositionDictionary.Count < mi_MaxEntries )
 			{
 				return;
 			}
 			
 			int iUpper = C_Date.DateTime2int( DateTime.Now );
-			int iLower = C_Date.DateTime2int( DateTime.Now.AddDays( -180 ) );
+			int iLower = C_Date.DateTime2int( DateTime.Now.AddDays( -mi_KeepDays ) );
 			List<string> rKeyList = new List<string>();
 
 			foreach( KeyValuePair<string, C_WindowSizeAndPosition> rWindowSizeAndPosition in m_SizeAndPositionDictionary )
 			{
-				// Entries dated after now, or before the point 180 days back, are removed.
+				// Entries dated after now, or before the point KeepDays days back, are removed.
 				if( rWindowSizeAndPosition.Value.mi_SaveDate > iUpper )
 				{
 					rKeyList.Add( rWindowSizeAndPosition.Key );
@@ -164,6 +209,43 @@
 			{
 				m_SizeAndPositionDictionary.Remove( rKey );
 			}
+
+			// Recent entries alone can still exceed the limit.
+			RemoveOldestEntries();
+		}
+
+		/// <summary>
+		/// Removes the entries with the lowest save dates until no more than MaxEntries remain.
+		/// </summary>
+		private void RemoveOldestEntries()
+		{
+			int iSurplus = m_SizeAndPositionDictionary.Count - mi_MaxEntries;
+			if( iSurplus <= 0 )
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, C_WindowSizeAndPosition>> rEntryList = new List<KeyValuePair<string, C_WindowSizeAndPosition>>( m_SizeAndPositionDictionary );
+			rEntryList.Sort( CompareSaveDate );
+
+			for( int iEntry = 0; iEntry < iSurplus; iEntry++ )
+			{
+				m_SizeAndPositionDictionary.Remove( rEntryList[ iEntry ].Key );
+			}
+		}
+
+		/// <summary>
+		/// Orders entries from oldest to newest. Equal save dates are ordered by key, because
+		/// List.Sort is not stable and the result should be repeatable.
+		/// </summary>
+		static private int CompareSaveDate( KeyValuePair<string, C_WindowSizeAndPosition> Left_, KeyValuePair<string, C_WindowSizeAndPosition> Right_ )
+		{
+			int iResult = Left_.Value.mi_SaveDate.CompareTo( Right_.Value.mi_SaveDate );
+			if( iResult == 0 )
+			{
+				iResult = string.CompareOrdinal( Left_.Key, Right_.Key );
+			}
+			return iResult;
 		}
 
 	}
